In the fixture defaults list, toggling a single machine or blank geometry carries earlier default checks over to the rebuilt list by comparing blank geometries by name only. Two blank geometries that share a name but differ in type are therefore mixed up, and a fixture can become default for a pair nobody checked. Toggling an "all" entry already compares name and type.

Everywhere the panel reads or compares a machine and blank geometry pair, it should follow one rule: machines match by name, blank geometries by name and type, and "all" matches only "all". Existing blocking, prompting and saving behaviour must stay as it is.

The defaults list holds entries that each stand for a machine and a blank geometry, where a missing object on either side means "all". Several methods in the panel need to know what pair an entry stands for, and some need to know whether two entries stand for the same one. Each of them answers those questions with its own copy of the code, and the copies do not agree.

The disagreement sits in CheckForOldDefaults. It walks the rebuilt list, looks for checked entries in the old list, and sets machinetoolDefault and blankGeoDefault when the two sides match. For blank geometries the only test is blankGeo.Name == blankGeoNew.Name. SetAsDefaultIfPossible for a blank geometry tests Name and Type, and so does CheckForOldMachineDefaults when it decides whether an unchecked old entry blocks an offer. So the panel regards Type as part of a blank geometry's identity in two places and ignores it in a third.

The consequence is more than cosmetic. When the loose test succeeds, the code sets defItem.IsDefault and lViewI.Checked together. The saving method registers every entry whose IsDefault is set through FixtureTypeSet.SetAsDefault, so a check carried over to the wrong entry can end up as a stored default. That is the reason to fix the comparison rather than just the check mark.

Take an old list with one checked entry for machine "M1" and blank geometry "Disc" of some type A, and an unchecked one for "M1" and "Disc" of another type B. Suppose the rebuilt list contains both pairs again. Under the present lines, the type B entry meets the checked type A entry: both machine names are "M1", both blank names are "Disc", both flags turn true, and the type B entry is checked and marked default. With the new rule the Type comparison fails for that combination, so the carry-over leaves the type B entry alone, while the type A entry still matches itself and is checked as before.

The smallest repair would be to append a Type comparison to that single condition. I decide against stopping there, because the cause is that the rule is written out separately in each method. The same dozen lines that unwrap the blank geometry and the machine appear in IsDefault, in both SetAsDefaultIfPossible overloads, in CheckForOldDefaults twice and in the saving method, with a close variant in Defaults_ItemChecked_During. A single corrected condition would leave the next difference just as easy to introduce.

So I give the panel one way to read each side of an entry and one way to compare each side, plus a comparison of two whole entries built from those. GetPairBlankGeometry and GetPairMachinetool return null when the relation item is absent or carries no object, which is what the present unwrapping produces. The explicit null test on RelationObject can go, because an as cast on null gives null anyway.

IsSameBlankGeometry and IsSameMachinetool treat null as "all". If either side is null, they are equal only when both are. That matches the pairs of conditions in the two SetAsDefaultIfPossible overloads exactly, so those methods select the same entries as now. The loop that checks whether another fixture type already holds the pair stays untouched beneath them, and it still uses the blankGeo and machinetool locals.

The two methods that handle an "all" toggle need more care, because there an unchecked old entry for "all" blocks every offer, not just an offer for "all". That is a blocking rule and not an equality, and folding it into the comparison would be wrong. I keep it as its own condition: an unchecked entry blocks when its side is null or when it is the same as the offered one. For an unchecked old entry without a machine and an offered machine "M1", the present code takes its first branch and sets setAsDef to false. The new condition does the same through the null test, before any names are compared.

The opposite null case matters too. With an old entry for "M1" and an offer for all machines, the present else-if requires machinetool to be non-null and therefore does not block. IsSameMachinetool returns false when only one side is null, so the offer still goes ahead. In CheckForOldMachineDefaults I also leave the surrounding test on relItemOld alone, so an old entry with no blank geometry item at all is still skipped there rather than being read as "all blank geometries".

CheckForOldDefaults shrinks the most. The new entry no longer has to be unwrapped into locals ahead of the inner loop, and the two booleans disappear in favour of a single question about the pair. The model flag and the check mark are still set side by side. The filter on old entries, requiring a Tag and a check, stands in front of the comparison as it does today.

In Defaults_ItemChecked_During I only replace how blankGeo and mach are obtained. The question to the user, its wording and the handling of the answer depend on those two values, and they come out the same. IsDefault and the saving method likewise pass the same machine and blank geometry to FixtureTypeSet as before.

I keep all the new members private and static, since they use nothing but their arguments, and no existing signature changes. FixtureSettingsPanel sets Profile and calls SetEditMode, ResetValues, SaveDataToObject and SetSelectedObjectData, and none of those calls needs to be adapted. What someone using the panel can notice is that same-named blank geometries of different types no longer inherit each other's default check.

One assumption remains to be checked: the carry-over now relies on a blank geometry reporting the same Type in the old and the rebuilt list. Both lists are probably filled from the same blank geometry objects, in which case this holds trivially. Machines keep being compared by Name alone, because every present comparison in these methods does so and nothing here suggests a second distinguishing property.

A test should pin down the same-name, different-type case first: one checked old entry must check only the rebuilt entry of its own type. Next to it belong a carried-over pair with null on both sides, a pair where only one side is null and must not match, and an unchecked "all machines" entry that still blocks an offer for a named machine. A last case with two identical names and types confirms that ordinary carry-over continues to set both IsDefault and Checked.

@@ -499,6 +499,66 @@
 			}
 		}
 		
+		#region Default pairs
+		/// <summary>
+		/// Returns the blank geometry of a default entry, or null for "all blank geometries".
+		/// </summary>
+		private static BlankGeometry GetPairBlankGeometry(DefaultItem defItem)
+		{
+			RelationItem relItem = defItem.GetRelationItem("Milling_BlankGeo");
+
+			if(relItem == null)
+				return null;
+
+			return relItem.RelationObject as BlankGeometry;
+		}
+
+		/// <summary>
+		/// Returns the machine of a default entry, or null for "all machines".
+		/// </summary>
+		private static Machinetool GetPairMachinetool(DefaultItem defItem)
+		{
+			RelationItem relItem = defItem.GetRelationItem("Milling_Machines");
+
+			if(relItem == null)
+				return null;
+
+			return relItem.RelationObject as Machinetool;
+		}
+
+		/// <summary>
+		/// Blank geometries are the same when Name and Type are equal. Null ("all") only matches
+		/// null.
+		/// </summary>
+		private static bool IsSameBlankGeometry(BlankGeometry first, BlankGeometry second)
+		{
+			if(first == null || second == null)
+				return first == null && second == null;
+
+			return first.Name == second.Name && first.Type == second.Type;
+		}
+
+		/// <summary>
+		/// Machines are the same when their names are equal. Null ("all") only matches null.
+		/// </summary>
+		private static bool IsSameMachinetool(Machinetool first, Machinetool second)
+		{
+			if(first == null || second == null)
+				return first == null && second == null;
+
+			return first.Name == second.Name;
+		}
+
+		/// <summary>
+		/// True when both default entries stand for the same machine and the same blank geometry.
+		/// </summary>
+		private static bool IsSamePair(DefaultItem first, DefaultItem second)
+		{
+			return IsSameMachinetool(GetPairMachinetool(first), GetPairMachinetool(second))
+				&& IsSameBlankGeometry(GetPairBlankGeometry(first), GetPairBlankGeometry(second));
+		}
+		#endregion Default pairs
+
 		#region CheckForOldDefaults
 		/// <summary>
 		/// Called after the blank geometry "all" entry changes. For each checked machine row item,
@@ -545,20 +605,10 @@
 												
 												if(defItem != null)
 												{
-													Machinetool machinetoolOld = null;
-													RelationItem relItemMachOld = defItem.GetRelationItem("Milling_Machines");
-													
-													if(relItemMachOld != null && relItemMachOld.RelationObject != null)
-														machinetoolOld = relItemMachOld.RelationObject as Machinetool;
-
-													if(machinetoolOld == null && !lViewI.Checked)
-													{
+													Machinetool machinetoolOld = GetPairMachinetool(defItem);
+
+													if(!lViewI.Checked && (machinetoolOld == null || IsSameMachinetool(machinetoolOld, machinetool)))
 														setAsDef = false;
-													}
-													else if(machinetoolOld != null && machinetool != null && machinetoolOld.Name == machinetool.Name && !lViewI.Checked)
-													{
-														setAsDef = false;
-													}
 												}
 											}
 										}
@@ -634,15 +684,8 @@
 														// An unchecked old entry blocks the offer when it is
 														// for all blank geometries, or for a geometry with
 														// the same Name and Type.
-														if(bGeoOld == null)
-														{
-															if(!lViewI.Checked)
-																setAsDef = false;
-														}
-														else if(bGeo != null && bGeoOld.Name == bGeo.Name && bGeoOld.Type == bGeo.Type && !lViewI.Checked)
-														{
+														if(!lViewI.Checked && (bGeoOld == null || IsSameBlankGeometry(bGeoOld, bGeo)))
 															setAsDef = false;
-														}
 													}
 												}
 											}
@@ -682,82 +725,18 @@
 							
 							if(defItem != null)
 							{
-								RelationItem relItemBlankGeo = defItem.GetRelationItem("Milling_BlankGeo");
-								RelationItem relItemMach     = defItem.GetRelationItem("Milling_Machines");
-								
-								BlankGeometry blankGeo = null;
-	
-								if(relItemBlankGeo != null && relItemBlankGeo.RelationObject != null)
-									blankGeo = relItemBlankGeo.RelationObject as BlankGeometry;
-								
-								Machinetool machinetool = null;
-								
-								if(relItemMach != null && relItemMach.RelationObject != null)
-									machinetool = relItemMach.RelationObject as Machinetool;
-								
-								
 								foreach(ListViewItem lViewINew in oldListView)
 								{
 									if(lViewINew.Tag != null && lViewINew.Checked)
 									{
 										DefaultItem defItemNew = lViewINew.Tag as DefaultItem;
 										
-										if(defItemNew != null)
+										if(defItemNew != null && IsSamePair(defItem, defItemNew))
 										{
-											RelationItem relItemBlankGeoNew = defItemNew.GetRelationItem("Milling_BlankGeo");
-											RelationItem relItemMachNew     = defItemNew.GetRelationItem("Milling_Machines");
-											
-											
-											BlankGeometry blankGeoNew = null;
-		
-											if(relItemBlankGeoNew != null && relItemBlankGeoNew.RelationObject != null)
-												blankGeoNew = relItemBlankGeoNew.RelationObject as BlankGeometry;
-											
-											Machinetool machinetoolNew = null;
-											
-											if(relItemMachNew != null && relItemMachNew.RelationObject != null)
-												machinetoolNew = relItemMachNew.RelationObject as Machinetool;
-											
-											
-											bool blankGeoDefault = false;
-											bool machinetoolDefault = false;
-
-											// The machines match when both are null ("all
-											// machines") or their names are equal. Blank
-											// geometries are matched the same way below, by Name
-											// only.
-											if(machinetool != null && machinetoolNew != null)
-											{
-												if(machinetool.Name == machinetoolNew.Name)
-													machinetoolDefault = true;
-											}
-											else if(machinetool == null && machinetoolNew == null)
-											{
-												machinetoolDefault = true;
-											}
-											
-											
-											if(blankGeo != null && blankGeoNew != null)
-											{
-												if(blankGeo.Name == blankGeoNew.Name)
-													blankGeoDefault = true;
-											}
-											else if(blankGeo == null && blankGeoNew == null)
-											{
-												blankGeoDefault = true;
-											}
-
-											
-											if(machinetoolDefault)
-											{
-												if(blankGeoDefault)
-												{
-													// Sets both the model flag and the visible check
-													// mark, so the two stay in step.
-													defItem.IsDefault  = true;
-													lViewI.Checked      = true;
-												}
-											}
+											// Sets both the model flag and the visible check
+											// mark, so the two stay in step.
+											defItem.IsDefault  = true;
+											lViewI.Checked      = true;
 										}
 									}
 								}
@@ -781,20 +760,7 @@
 			if(defaultItem == null || this.profile == null)
 				return false;
 			
-			RelationItem relItemBlankGeo = defaultItem.GetRelationItem("Milling_BlankGeo");
-			RelationItem relItemMach     = defaultItem.GetRelationItem("Milling_Machines");
-			
-			BlankGeometry blankGeo = null;
-
-			if(relItemBlankGeo != null && relItemBlankGeo.RelationObject != null)
-				blankGeo = relItemBlankGeo.RelationObject as BlankGeometry;
-			
-			Machinetool machinetool = null;
-			
-			if(relItemMach != null && relItemMach.RelationObject != null)
-				machinetool = relItemMach.RelationObject as Machinetool;
-			
-			return FixtureTypeSet.IsADefault(machinetool, blankGeo, this.profile);
+			return FixtureTypeSet.IsADefault(GetPairMachinetool(defaultItem), GetPairBlankGeometry(defaultItem), this.profile);
 		}
 
 		/// <summary>
@@ -813,29 +779,10 @@
 					
 					if(defItem != null)
 					{
-						RelationItem relItemBlankGeo = defItem.GetRelationItem("Milling_BlankGeo");
-						RelationItem relItemMach     = defItem.GetRelationItem("Milling_Machines");
-						
-						BlankGeometry blankGeo = null;
-	
-						if(relItemBlankGeo != null && relItemBlankGeo.RelationObject != null)
-							blankGeo = relItemBlankGeo.RelationObject as BlankGeometry;
-						
-						Machinetool machinetool = null;
-						
-						if(relItemMach != null && relItemMach.RelationObject != null)
-							machinetool = relItemMach.RelationObject as Machinetool;
-						
-						
-						bool blankGeoDefault = false;
-
-						if(blankGeo == null && bGeo == null)
-							blankGeoDefault = true;
-						
-						if(blankGeo != null && bGeo != null && blankGeo.Name == bGeo.Name && blankGeo.Type == bGeo.Type)
-							blankGeoDefault = true;
-
-						if(blankGeoDefault)
+						BlankGeometry blankGeo  = GetPairBlankGeometry(defItem);
+						Machinetool machinetool = GetPairMachinetool(defItem);
+
+						if(IsSameBlankGeometry(blankGeo, bGeo))
 						{
 							bool realyDefault = false;
 							
@@ -886,29 +833,10 @@
 					
 					if(defItem != null)
 					{
-						RelationItem relItemBlankGeo = defItem.GetRelationItem("Milling_BlankGeo");
-						RelationItem relItemMach     = defItem.GetRelationItem("Milling_Machines");
-						
-						BlankGeometry blankGeo = null;
-	
-						if(relItemBlankGeo != null && relItemBlankGeo.RelationObject != null)
-							blankGeo = relItemBlankGeo.RelationObject as BlankGeometry;
-						
-						Machinetool machinetool = null;
-						
-						if(relItemMach != null && relItemMach.RelationObject != null)
-							machinetool = relItemMach.RelationObject as Machinetool;
-
-	
-						bool machinetoolDefault = false;
-
-						if(machinetool == null && mach == null)
-							machinetoolDefault = true;
-						
-						if(machinetool != null && mach != null && machinetool.Name == mach.Name)
-							machinetoolDefault = true;
-						
-						if(machinetoolDefault)
+						BlankGeometry blankGeo  = GetPairBlankGeometry(defItem);
+						Machinetool machinetool = GetPairMachinetool(defItem);
+
+						if(IsSameMachinetool(machinetool, mach))
 						{
 							bool realyDefault = false;
 							
@@ -957,19 +885,8 @@
 			{
 				bool other = false;
 				
-				RelationItem blankGeoI = item.GetRelationItem("Milling_BlankGeo");
-				RelationItem machI     = item.GetRelationItem("Milling_Machines");
-
-				BlankGeometry blankGeo = null;
-				
-				if(blankGeoI != null && blankGeoI.RelationObject != null)
-					blankGeo = blankGeoI.RelationObject as BlankGeometry;
-
-
-				Machinetool mach = null;
-				
-				if(machI != null && machI.RelationObject != null)
-					mach = machI.RelationObject as Machinetool;
+				BlankGeometry blankGeo = GetPairBlankGeometry(item);
+				Machinetool mach       = GetPairMachinetool(item);
 				
 				
 				// The user is asked once for each other fixture type that already holds this pair.
@@ -1171,20 +1088,7 @@
 					
 					if(defItem != null && defItem.IsDefault)
 					{
-						RelationItem relItemBlankGeo = defItem.GetRelationItem("Milling_BlankGeo");
-						RelationItem relItemMach     = defItem.GetRelationItem("Milling_Machines");
-						
-						BlankGeometry blankGeo = null;
-	
-						if(relItemBlankGeo != null && relItemBlankGeo.RelationObject != null)
-							blankGeo = relItemBlankGeo.RelationObject as BlankGeometry;
-						
-						Machinetool machinetool = null;
-						
-						if(relItemMach != null && relItemMach.RelationObject != null)
-							machinetool = relItemMach.RelationObject as Machinetool;
-						
-						FixtureTypeSet.SetAsDefault(machinetool, blankGeo, this.profile);
+						FixtureTypeSet.SetAsDefault(GetPairMachinetool(defItem), GetPairBlankGeometry(defItem), this.profile);
 					}
 				}
 
